In the AD group dialog, a picked group survives the tree it was picked from. After a domain switch, a refresh or a domain deletion, the dialog can still hold a group that is no longer on screen, possibly from another domain. It should hold a group only while the tree it came from is displayed.

The same goes for domains. A refresh answer must count for the domain it was requested for, even if another is selected by then. A deleted or vanished domain must not stay selected, and a domain chosen while a delete runs should stay chosen.

SelectedItem is written when a tree node becomes selected, and its own comment says that nothing resets it when the domain or tree changes. Both tree refresh methods begin with a bare Items.Clear(), which empties the visible nodes and leaves SelectedItem alone. So the dialog can show a tree with nothing highlighted while it still holds a group from the tree that was there before.

A concrete case: domain 1 is current, the user picks a group called Sales, then switches to domain 2. RefreshCurrentTreeFromCache clears the nodes and goes on to domain 2, but SelectedItem is still Sales from domain 1. If the user confirms now, the dialog probably accepts that group together with domain 2, a pair that nobody chose. With the new behaviour SelectedItem is null after the switch, and the user has to pick a group from domain 2.

The smallest sound answer is to tie the two together. Emptying the tree and forgetting the group become one step, ClearTree, and both refresh methods use it. I considered resetting SelectedItem in the handler when a node is deselected, but that depends on whether the tree control reports a deselection for nodes that are simply removed, and I would not rest correctness on that. The handler keeps ignoring deselection, so clicking around inside one tree behaves as it does today.

The single-domain refresh has a related fault. The request is sent with the ID of the current domain, but the callback reads SelectedServerDomainItem again when the answer arrives. Suppose domain 1 is refreshed, the user moves to domain 2, and then three groups arrive. Today those three are stored in _allGroupsFromAllServerDomains under key 2, the roots among them are added to the tree of domain 2, and a sync time stamp, if there is one, lands on domain 2. If nothing is selected at that moment, the callback dereferences null.

Capturing the requested domain before the call fixes all of that. In the same example the three groups go under key 1, the time stamp goes to domain 1, and the tree of domain 2 is left alone because the requested domain is no longer the selected one. Switching back to domain 1 later finds the fresh groups in the cache. I prefer this to dropping a late answer, since the data is valid and the request has already been paid for.

When the requested domain is still current, the callback can call RefreshCurrentTreeFromCache instead of carrying its own copy of the loop that builds the roots. That also covers a less obvious path: going from domain 1 to 2 and back while the request runs. The tree is then already filled from the cache, and today the callback adds the roots a second time. Rebuilding from a cleared tree shows each root once. A null or empty answer still changes neither the cache nor the tree.

Deletion needs the same care. The callback removes the domain, clears the nodes, and selects the first remaining domain only if there is one. With a single domain in the list, the selection keeps pointing at the removed item, and any picked group stays as well. Falling back to FirstOrDefault gives null in that case, and a null selection leaves the tree empty and the group forgotten. With other domains left, deleting the current one still moves to the first of them.

The callback also jumps to the first domain when the user has meanwhile chosen a different one. I only move the selection when it is no longer in ServerItems, which covers both the removed item and a null that a bound control might have pushed in. The separate Items.Clear() then has to go, because it would blank the tree of a domain that stays selected. Whenever the selection does change, the rebuild clears the tree anyway.

The reload after connecting a domain has the matching gap: it selects the first domain if the list is not empty and does nothing otherwise. If the server returns no domains, the old item stays selected although the list no longer contains it. An else branch that sets the selection to null closes that. The caller I know of initialises this view model with false as the second argument plus an AD server and domain, and nothing about that call changes. Whether any code reads SelectedItem after a refresh and expects the earlier group still has to be checked.

Tests should use a fake admin service whose callbacks can be held back. They should pin down that SelectedItem is null after a domain switch and after a refresh, and that an answer for domain 1 arriving while domain 2 is selected changes only the data of domain 1. They should also check that a switch there and back gives no duplicate roots, that deleting the last domain leaves no selection, that a domain picked during a delete stays selected with its tree intact, and that an empty reload leaves no domain selected.

@@ -57,8 +57,8 @@
         public ICommand RefreshCommand { get; }
         public ObservableCollectionEx<AdItemViewModel> Items { get; }
         /// <summary>
-        /// Set only in TreeItemPropertyChanged when a node becomes selected; none of the shown code
-        /// resets it when the domain or tree changes.
+        /// Set in TreeItemPropertyChanged when a node becomes selected and reset to null by
+        /// ClearTree, so it never outlives the tree it was picked from.
         /// </summary>
         public AdGroupItem SelectedItem { get; private set; }
 
@@ -148,13 +148,23 @@
         #region private-/ helper methods ---------------------------------------------------------------------------------------------
 
         /// <summary>
+        /// empty the tree and forget the group that was picked from it
+        /// </summary>
+        private void ClearTree()
+        {
+            Items.Clear();
+            // A group without its tree could otherwise be confirmed together with another domain.
+            SelectedItem = null;
+        }
+
+        /// <summary>
         /// refresh the UI (.Items property = observable collection bound to the root nodes) from the local cache
         /// </summary>
         private void RefreshCurrentTreeFromCache()
         {
             // Cleared first, so a null selection or a domain with no cache entry leaves the tree
             // empty.
-            Items.Clear();
+            ClearTree();
 
             if (SelectedServerDomainItem == null)
                 return;
@@ -181,42 +191,40 @@
         /// </summary>
         private void RefreshCurrentTreeFromServer()
         {
-            Items.Clear();
+            ClearTree();
 
             if (SelectedServerDomainItem == null)
                 return;
             
             IsBusy = true;
+            // Captured before the call: the answer belongs to this domain even if another one is
+            // selected by the time it arrives.
+            var requestedDomain = SelectedServerDomainItem;
             // _taskId is passed by ref so the request's id lands in the shared field that Cancel
             // passes back to the service.
             _adminService.InvokeAsync<GetAdGroupsParam, GetAdGroupsResult>(ref _taskId,
                 prov => prov.BeginGetAdGroups,
                 prov => prov.EndGetAdGroups,
-                new GetAdGroupsParam {Server = _serverName, ServerDomainId = SelectedServerDomainItem.AdServerDomainItem.ID },
+                new GetAdGroupsParam {Server = _serverName, ServerDomainId = requestedDomain.AdServerDomainItem.ID },
                 r =>
                 {
                     IsBusy = false;
 
                     // Only a non-empty result replaces the cache entry and refills the tree; a
-                    // null or empty result keeps the old cache entry but leaves the already
-                    // cleared tree empty.
+                    // null or empty result keeps the old cache entry and does not touch the tree.
                     if (r != null && r.AdGroupItems.Count > 0)
                     {
-                        // SelectedServerDomainItem is read when the callback runs, not when the
-                        // request was sent.
-                        _allGroupsFromAllServerDomains[SelectedServerDomainItem.AdServerDomainItem.ID] = r.AdGroupItems;
-
-                        foreach (var adRootItem in _allGroupsFromAllServerDomains[SelectedServerDomainItem.AdServerDomainItem.ID].Where(item => string.IsNullOrEmpty(item.ParentGuid)))
-                        {
-                            var root = new AdItemViewModel(null, adRootItem);
-                            root.PropertyChanged += TreeItemPropertyChanged;
-                            Items.Add(root);
-                            root.IsExpanded = true;
-                        };
+                        _allGroupsFromAllServerDomains[requestedDomain.AdServerDomainItem.ID] = r.AdGroupItems;
+
+                        // The tree belongs to the selected domain, so it is rebuilt only if that
+                        // is still the requested one. The rebuild clears it first, which avoids
+                        // duplicate roots after switching away and back.
+                        if (SelectedServerDomainItem == requestedDomain)
+                            RefreshCurrentTreeFromCache();
 
                         // update the result of the "old" sync time stamp in the dropdown box
                         if (r.LastSyncTimestamp != null)
-                            SelectedServerDomainItem.LastSyncTimeStamp = r.LastSyncTimestamp;
+                            requestedDomain.LastSyncTimeStamp = r.LastSyncTimestamp;
                     }
                }
             );
@@ -429,21 +437,21 @@
                 () =>
                 {
                     ServerItems.Remove(item);
-                    Items.Clear(); // clear UI-tree
 
                     IsBusy = false;
 
                     // Selecting the first remaining domain rebuilds its tree from the cache; if
-                    // none remain, the selection keeps pointing at the removed item.
-                    if (_serverItems.Any())
-                        SelectedServerDomainItem = _serverItems[0];
+                    // none remain, the selection becomes null and the tree is emptied. A domain
+                    // chosen while the delete was running stays selected with its tree.
+                    if (!ServerItems.Contains(SelectedServerDomainItem))
+                        SelectedServerDomainItem = ServerItems.FirstOrDefault();
                 });
         }
 
         private void TreeItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only a node turning selected updates SelectedItem; deselection leaves the last
-            // chosen group in place.
+            // Only a node turning selected sets a new SelectedItem; deselection leaves the last
+            // chosen group in place until the tree is cleared.
             var currentItem = sender as AdItemViewModel;
             if (e.PropertyName == "IsSelected" && currentItem.IsSelected)
             {
@@ -522,6 +530,11 @@
                     SelectedServerDomainItem = _serverItems[0];
                     // Raises a change notification for ServerItems after the list was refilled.
                     NotifyPropertyChanged(() => ServerItems);
+                }
+                else
+                {
+                    // No domain came back, so the one selected before the reload is gone too.
+                    SelectedServerDomainItem = null;
                 }
             });
 
